The cursor's real position is shown with every digit the coordinates carry, so the text is hard to read and changes length as the cursor moves. Let the number of decimals shown be chosen, from 0 to 15, with values outside that range rejected. A new choice should show at once. Until one is made, the text must stay exactly as it is today.

CursorRealPositionString interpolates CursorRealPosition.X and CursorRealPosition.Y directly, so each coordinate gets the default text of a double. That is fine for whole numbers, but a picked or projected point rarely lands on one. With X at 1234.5678901234 and Y at 87.26 the string is "1234.5678901234, 87.26". The next cursor position may have three digits or thirteen, so the text jumps in width while the user tries to read it. Nothing in this property lets a view ask for less.

I want an optional setting on the same view model, a nullable int called CoordinateDecimals, where null means the coordinates are written as they are now. Null is the right default because this class is shared: the main view model is constructed with it, and the view model base and the user controls view take it too. Anyone reading the string today should get the same characters until a number is chosen. Rounding CursorRealPosition itself would be wrong, since it is the actual position and other code may calculate with it; only the text should change.

For the formatting I prefer the fixed-point format to Math.Round. Rounding alone drops trailing zeros, so 3000 would still print as "3000" beside "1234.6", and the width would keep moving. With one decimal the fixed-point format gives "1234.6, 87.3" for the point above, and 3000 becomes "3000.0". With two decimals the same point reads "1234.57, 87.26". Both the plain and the formatted text follow the current culture, so the decimal separator does not change when the setting is used. The separator between X and Y stays a comma and a space.

The setter has to guard its range, because the number goes straight into the format string. A value of -1 would build "F-1", which is not a fixed-point specifier and would print nonsense instead of a coordinate. I accept 0 to 15, which covers the digits a double can meaningfully hold, and throw ArgumentOutOfRangeException for the rest before the field is touched, so a bad value leaves the earlier choice in place. Null passes the check, because comparing a null int with a number is false, and that lets a caller return to the full text.

A changed setting must also reach the screen without waiting for the cursor to move. The setter therefore raises the notice for itself, for CursorRealPositionString and for CoordinateLabel, which probably embeds that string; that dependency should be checked. A test should pin the unset text, the one-decimal text, the padded zero for a whole number, the accepted bounds 0 and 15, the rejection of -1 and 16, and the three property names raised. One small point to check is a tiny negative coordinate such as -0.04 at one decimal, which some runtimes write as "-0.0"; I accept that for a display label.

@@ -33,6 +33,10 @@
         private bool? _Found = false;
         private string _foundText = "";
         private bool _isFinding;
+        /// <summary>
+        /// Starts as null, so the cursor coordinates are shown unrounded by default.
+        /// </summary>
+        private int? _coordinateDecimals;
         private bool _showCellCost;
         private bool _showHeatmap;
         private bool _invertOrder;
@@ -63,9 +67,42 @@
         public MainWindow MainView { get; set; }
 
         /// <summary>
-        /// Cursor real position as string.
-        /// </summary>
-        public string CursorRealPositionString => $"{CursorRealPosition.X}, {CursorRealPosition.Y}";
+        /// Cursor real position as string, with CoordinateDecimals applied when it is set.
+        /// </summary>
+        public string CursorRealPositionString =>
+            $"{FormatCoordinate(CursorRealPosition.X)}, {FormatCoordinate(CursorRealPosition.Y)}";
+
+        /// <summary>
+        /// Number of decimals shown for the cursor real position, from 0 to 15.
+        /// Null shows the coordinates unrounded.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return _coordinateDecimals; }
+            set
+            {
+                // The value becomes part of a format string, so it must be a valid precision.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _coordinateDecimals = value;
+                OnPropertyChanged();
+                OnPropertyChanged("CursorRealPositionString");
+                OnPropertyChanged("CoordinateLabel");
+            }
+        }
+
+        /// <summary>
+        /// Formats one coordinate. Fixed decimals keep trailing zeros, so the text width stays steady.
+        /// </summary>
+        private string FormatCoordinate(double coordinate)
+        {
+            return CoordinateDecimals == null
+                ? coordinate.ToString()
+                : coordinate.ToString("F" + CoordinateDecimals.Value);
+        }
 
         /// <summary>
         /// Cursor index as string.
